GetDefinitionXml copes badly with unusable input. A relative driver name fails with an unrelated error in a host that has no entry executable. An empty name, or one that ends in a folder, is treated as a driver path. A driver that reports success but returns no xml is processed as if it had, and one that fails without text gives a message that ends in nothing. Relative names should work in any host, unusable names should be rejected as argument errors before loading, and both empty answers should raise DriverGetXmlException naming the driver. Everything else stays as it is.

GetDefinitionXml takes a file name, turns it into a path, and asks the driver at that path for its xml. Three things can be unusable along the way: the name, the host the code runs in, and the driver's answer. The present lines assume all three are good. When one is not, the caller gets an error that points somewhere else, or a message with the useful part missing.

The host is the clearest case. A relative name is combined with the folder of Assembly.GetEntryAssembly().Location, and the comment there already admits that the entry assembly is not non-null in every host. When managed code is started from a native process, GetEntryAssembly can return null, so reading Location throws a NullReferenceException. With the name "Drivers\a.dll" the caller then learns nothing about drivers or paths. Location can also be an empty string for an assembly that was loaded from bytes, and no usable folder comes out of that either.

For the fallback I want AppDomain.CurrentDomain.BaseDirectory. It is always available and describes the application rather than the current directory, which the existing comment deliberately avoids. The folder of the executing assembly would be another candidate, but with shadow copying that can be a temporary folder without any drivers in it. I also don't want to switch to BaseDirectory everywhere: it can be configured differently from the executable's folder, so hosts that work today keep the entry assembly's folder, and the fallback only applies where there is no location at all.

Next is the name. With an entry executable in C:\App, an empty string is not rooted, and Path.Combine("C:\App", "") gives "C:\App". The folder itself then goes forward as if it were a driver. "Drivers\" becomes "C:\App\Drivers\" in the same way. Neither can ever be a driver, and whatever the loader says about a folder is probably less helpful than saying that the name is wrong. After the change both give an ArgumentException for nativeFileName that quotes the name received.

One test covers all of these: take Path.GetFileName of the name and see whether anything other than white space remains. It is blank for "", for "   ", for "Drivers\" and for a bare "C:", while "a.dll" and "C:\Drivers\a.dll" pass. I don't add a File.Exists check. Whether a file is present and loadable is the loader's question, and answering it early would replace the exceptions that missing files raise now.

Null deserves its own line. For a null name, Path.IsPathRooted returns false and Path.Combine throws an ArgumentNullException, but it names Path.Combine's own parameter rather than ours. In a host without an entry assembly the NullReferenceException comes first. Throwing ArgumentNullException for nativeFileName keeps the type that ordinary hosts already see and makes the parameter name right. Since ArgumentNullException derives from ArgumentException, anyone catching the base type is covered for both cases.

Then the answer. When ok is true, xml goes straight into DefinitionUtility.RemoveIdsFromHardwareDefinitionXml, whatever it holds. If the driver reports success with an empty string, that helper probably fails with a parsing error that mentions no driver. The failure belongs to GetXml, so DriverGetXmlException is the right type, and the message carries the resolved path: for "Drivers\a.dll" under C:\App it reads "GetXml succeeded but returned no xml. Driver: C:\App\Drivers\a.dll". Any xml with content follows the same steps in the same order as before.

The failure branch has the mirrored gap. With error text "<e/>" the message is "GetXml failed. Error xml: <e/>", and that has to stay exactly so, because something may be logging or matching it. With null or empty text the present message is "GetXml failed. Error xml: " and stops there. The new text for that case is "GetXml failed and gave no error xml. Driver: " followed by the path. The exception type is the same, so a handler for failing drivers needs no change.

The comment on _driverInfos needs mending as well. It says that each call to GetDefinitionXml adds an entry even when it fails. Once a name is rejected at the top, an empty one no longer gets that far, so the comment should say that only calls which arrive at a path to load add an entry. The method's documentation should also list the exceptions, because a caller now has a real distinction to make between a bad argument and a bad driver.

On the calling side, DriverList creates one NativeDriverInfo in a using block and hands it to a method that calls GetDefinitionXml(driverPath). The signature and the returned string for good drivers do not move, so that code compiles and behaves as it does now. What still has to be checked is which exceptions it catches, since an empty path in its driver list would now surface as an ArgumentException rather than as whatever the loader raises.

Tests should pin down the rejected names: null gives ArgumentNullException, while "", "   " and a name ending in a separator give ArgumentException, each with the parameter name nativeFileName. These need no native driver, because the check comes before any loading. The fallback folder can be exercised from a host without an entry assembly, where a relative name should get as far as the loader. The two empty answers need a small stub driver, one returning success and one returning failure, and a third case with real error text should confirm that the old message is unchanged.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every loaded InteropDriverInfo stays in this list until Dispose. Each call to
-        /// GetDefinitionXml adds one, even when it fails.
+        /// GetDefinitionXml that arrives at a path to load adds one, even when it fails
+        /// afterwards. A call with an unusable file name adds none.
         /// </summary>
         private List<InteropDriverInfo> _driverInfos = new List<InteropDriverInfo>();
         private IDevicePackInfo _devicePackInfo;
@@ -37,18 +38,32 @@
         /// <summary>
         /// Gets xml content as a string from the xml info for the driver given as parameter.
         /// </summary>
+        /// <param name="nativeFileName">
+        /// Path of the driver file. A relative path is resolved against the application's folder.
+        /// </param>
         /// <returns>Xml string</returns>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is blank or names only a folder.</exception>
+        /// <exception cref="DriverGetXmlException">
+        /// The driver failed to deliver its xml, or reported success without delivering any.
+        /// </exception>
         public string GetDefinitionXml(string nativeFileName)
         {
+            // Names that point at no file are turned away before anything is loaded.
+            if (nativeFileName == null) throw new ArgumentNullException("nativeFileName");
+            if (!NamesFile(nativeFileName))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The driver file name does not name a file: '{0}'", nativeFileName), "nativeFileName");
+            }
+
             string dllName = nativeFileName;
 
             // Handle non-rooted paths:
             if (!Path.IsPathRooted(dllName))
             {
-                // A relative name is resolved against the entry executable's folder, not the
-                // current directory. This relies on Assembly.GetEntryAssembly() being non-null,
-                // which it is not in every host.
-                dllName = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), dllName); // get path of currently running EXE
+                // A relative name is resolved against the application's own folder, not the
+                // current directory.
+                dllName = Path.Combine(GetApplicationFolder(), dllName);
             }
 
             InteropDriverInfo interopDriverInfo = new InteropDriverInfo();
@@ -63,6 +78,12 @@
 
             if (ok)
             {
+               // A driver can report success and still hand back nothing to work on.
+               if (IsBlank(xml))
+               {
+                   throw new DriverGetXmlException(string.Format(CultureInfo.InvariantCulture, "GetXml succeeded but returned no xml. Driver: {0}", dllName));
+               }
+
                // The order matters. Existing ids are removed first, then the driver number and the
                // device pack version are written into the xml.
                xml = DefinitionUtility.RemoveIdsFromHardwareDefinitionXml(xml);
@@ -77,8 +98,42 @@
             }
 
             // When GetXml fails, the text it returned is treated as error xml and put in the
-            // exception message.
+            // exception message. Without any text, the message names the driver instead.
+            if (IsBlank(xml))
+            {
+                throw new DriverGetXmlException(string.Format(CultureInfo.InvariantCulture, "GetXml failed and gave no error xml. Driver: {0}", dllName));
+            }
+
             throw new DriverGetXmlException(string.Format(CultureInfo.InvariantCulture, "GetXml failed. Error xml: {0}", xml));
+        }
+
+        /// <summary>
+        /// Gets the folder of the entry executable. Hosts without an entry assembly, or with one
+        /// that has no location on disk, get the base directory of the application domain.
+        /// </summary>
+        private static string GetApplicationFolder()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            string location = entryAssembly == null ? null : entryAssembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in a file name, and not in a folder separator or in nothing.
+        /// </summary>
+        private static bool NamesFile(string path)
+        {
+            return !IsBlank(Path.GetFileName(path));
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
 		/// <summary>
